In the tool manager window, reordering the pinned tools from the keyboard breaks off after every step. Each change rebuilds the list, and the move button that had the focus is gone, so the user has to tab back to the tool to move it again. Keyboard focus should stay with the tool being moved, including when it reaches either end. Pin and unpin should behave as they do now.

Shortcuts_Changed calls Build, and Build starts with rows.Children.Clear(). That throws away every button in the list, including the one the user has just pressed, and the loop then adds fresh rows without giving any of them the focus. With the mouse this hardly shows. From the keyboard it means one move per trip through the tab order, which is poor for a window whose job is ordering shortcuts.

The cause is the rebuild itself, so one answer would be to update rows in place. That is a larger rewrite: titles, button states and row order would all need their own update path. It is simpler to leave the rebuild alone and carry the focus across it. For that, Build has to know before clearing which tool's move button holds the focus and in which direction, and afterwards find the new button for the same tool and direction. A small list of tool id, up button and down button, refilled with the rows, answers both questions. I prefer this to focusing from the click handlers, because Build is where the focus gets lost, whatever triggered the change.

Take pinned tools A, B, C with the focus on the up button of C. One press gives A, C, B. Under the present lines the pressed button no longer exists and no new one is focused. With the new lines focusedId is C and focusedUp is true, so the up button in C's new row gets the focus and a second press gives C, A, B. Now C is first and its up button should be disabled, which would refuse the focus. RestoreMoveFocus therefore falls back to the opposite button, down, so the user stays on C and can step back. Falling back to the pin button would be riskier, since another Enter would then unpin the tool. The cost is that holding Enter at an end swaps the tool back and forth, which is harmless.

I read IsKeyboardFocused and not some remembered last click, so a rebuild that happens while the focus is elsewhere restores nothing. This matters because the window is created with the tool center's own shortcuts object, so changes can probably come from there while the manager is open, and it must not pull the focus to itself. During the first Build the list is empty and focusedId stays null, so nothing is focused. If a tool ends up with both move buttons disabled, Focus simply has no effect. I leave the pin button out on purpose: a tool can jump far when it is pinned, and following it would scroll the list away from someone pinning several tools in turn.

A test on a UI thread should show the window with three pinned tools, focus the last one's up button, raise its click and check that the same tool's new up button is focused. A second click should leave the focus on its down button. A further case should change the shortcuts with the focus outside the move buttons and check that none of them takes it.

@@ -16,6 +16,7 @@
     private readonly StackPanel rows = new() { Margin = new Thickness(12) };
     private readonly TextBlock count = new() { Margin = new Thickness(12, 12, 12, 0) };
     private readonly TextBlock hint = new() { Margin = new Thickness(12, 4, 12, 0), TextWrapping = TextWrapping.Wrap };
+    private readonly List<(string Id, Button Up, Button Down)> moveButtons = new();
 
     internal ToolManagerWindow(ToolShortcuts shortcuts, IReadOnlyList<ToolCard> catalog, bool atCapacity)
     {
@@ -47,10 +48,21 @@
     private void Shortcuts_Changed(object? sender, EventArgs e) => Build();
 
     /// <summary>
-    /// Pinned tools come first in shortcut order, then the others in catalog order.
+    /// Pinned tools come first in shortcut order, then the others in catalog order. A focused
+    /// move button hands its focus on to the new row of the same tool.
     /// </summary>
     private void Build()
     {
+        // Clearing the rows drops the keyboard focus, so note the move button that holds it.
+        string? focusedId = null;
+        bool focusedUp = false;
+        foreach (var (id, up, down) in moveButtons)
+        {
+            if (!up.IsKeyboardFocused && !down.IsKeyboardFocused) continue;
+            focusedId = id;
+            focusedUp = up.IsKeyboardFocused;
+        }
+        moveButtons.Clear();
         rows.Children.Clear();
         count.Text = $"{shortcuts.Ids.Count} / {ToolShortcuts.Capacity}";
         var tools = catalog.Where(tool => !tool.IsMode && ToolShortcuts.IsAvailable(tool.Id))
@@ -78,8 +90,26 @@
             }
             row.Children.Add(new TextBlock { Text = tool.Title, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
             rows.Children.Add(row);
+            moveButtons.Add((tool.Id, up, down));
         }
+        RestoreMoveFocus(focusedId, focusedUp);
         // Pin and move changes also show on the cards.
         foreach (var tool in catalog) tool.Refresh();
     }
+
+    /// <summary>
+    /// Focuses the tool's move button for the given direction, or the opposite one when the tool
+    /// has reached the end of the shortcuts and cannot move further.
+    /// </summary>
+    private void RestoreMoveFocus(string? id, bool upwards)
+    {
+        foreach (var (toolId, up, down) in moveButtons)
+        {
+            if (toolId != id) continue;
+            var same = upwards ? up : down;
+            var opposite = upwards ? down : up;
+            (same.IsEnabled ? same : opposite).Focus();
+            return;
+        }
+    }
 }
